The statue scene puts its one-time events into their final state whenever it runs the layer check, and that check also runs each time a zoom closes. If the player opens and closes the frog zoom while the hands are about to open, the hands snap open and then replay. If it happens during the frog's exit, the frog is removed mid-jump and the return to the prison level may never come. An event that started during the current visit should finish normally. Only events that finished on an earlier visit should be restored to their end state.

ValidateLayers does two jobs at once. On entry it rebuilds the scene from GameState flags. After a zoom closes it picks up whatever the zoom changed. For the two timed one-shot events it tells "first time" from "already happened" only by a persistent flag. The flag is set before the delayed work starts, so the event cannot be scheduled twice. That part is right.

The problem is the else branches. For the hands, the else branch calls m_animationHandOpening.Rewind(false) and then Rewind(true). The comment calls this the treatment for "later visits". For the frog, the else branch destroys m_animatorFrog's game object. Both branches assume that a set flag means the event finished on an earlier visit. A set flag really means only that the event was started at some point, and that includes a few seconds ago in this same scene instance.

OnZoomClose calls ValidateLayers again, so the flag-only test breaks while an event is still running. The frog zoom zone stays visible as long as the gate is open and "03_zoom_frog_disabled" is not set. Nothing in ValidateLayers hides it while the hands are opening or the frog is leaving. So the player can reopen the zoom during either sequence, and closing it sends the scene down the "later visit" path.

Here is the hands case with concrete times. The player returns from the teeth minigame, and Start runs ValidateLayers at t = 0. "03_hands_opening" is set and a timer is queued for 1 second. If the frog zoom is opened and closed at t = 0.6, the second ValidateLayers finds the flag and rewinds the hand animation. That probably puts it in its end pose right away. At t = 1.0 the original timer fires and calls m_animationHandOpening.Play(), so the hands jump back and open a second time. The same thing happens if the zoom closes while the opening animation is still playing: the rewind cuts it off partway. It then depends on the animation system whether the onFinish that shows "03_after_mg_teeth" still fires.

The frog case is worse. The diamond is applied in the zoom, the zoom closes at t = 0, and the exit begins. Both flags are set, the tip is shown, the "actient" bool is raised, a 1.5 s timer starts the jump, and the jump's 2.5 s callback loads "01_prison_wh" at about t = 4. If the player reopens and closes the zoom at t = 2, ValidateLayers sees "03_frog_pink_getout" already set and m_animatorFrog still non-null, so it destroys the frog during the jump. The callback that clears the bool and calls App.LoadLevel belongs to PlayFrogAnimation on an animator that no longer exists. It probably never completes, so the scene is left without its exit. If the zoom closes before t = 1.5, the jump timer calls PlayFrogAnimation on a destroyed animator outright.

The fix I want keeps the flags exactly as they are, since saved progress depends on them. It adds a second piece of knowledge that lives only as long as this scene instance: whether this visit itself started the event. I add two private bools to the class, one for the hand opening and one for the frog's exit. Each is set true in the first-time branch, next to the GameState.Set of the matching flag. Each else branch then runs only when its bool is false, meaning the event was started on some earlier visit. For the frog that branch now reads "not started here and m_animatorFrog != null". The existing null check stays for the case where the frog is already gone.

With that in place, take the t = 0.6 zoom close in the hands example. The flag is set but m_handsOpeningStartedHere is true, so nothing is rewound. The timer at t = 1.0 plays the animation once, and its onFinish shows the tip as intended. In the frog example a zoom close at t = 2 skips the Destroy, the jump finishes, and the prison level loads at about t = 4. A fresh visit after either event creates a new scene object, so both bools start false. It then rewinds the hands and removes the frog exactly as it does today.

Another fix the code seems to offer is hiding m_zoneZoomFrog once the frog starts leaving. That would only cover the frog. It would also fight with the top of ValidateLayers, which shows the zone again from the gate and "03_zoom_frog_disabled" flags every time it runs. The hands window would still be open, and hiding the frog zoom during the hand opening would make no sense to the player.

A second option is to set the persistent flags only when each sequence ends. That reopens double scheduling on a zoom close during the delay. It also changes what is saved when the player leaves mid-sequence: the hands would play their full opening again on the next visit, and the frog exit flags would not be set at all. A third option is a GameState "in progress" flag. That writes new keys into saved data and goes stale if the player leaves before the sequence ends. Instance fields match what "this visit" means and touch nothing persistent.

PlayAnimFrog has the same kind of overlap. The hand opening calls PlayAnimFrog(1) from inside its own 1 second timer, so the frog's "actient" reaction starts about 2 seconds after entry. If the diamond is applied and the zoom closed in that window, the exit has already raised "actient" on the animator and queued the jump. The delayed reaction would then start another PlayFrogAnimation on top of it and play the actient sound over the jump.

Inside the timer callback of PlayAnimFrog I return early when the frog's exit has started during this visit. The check has to sit inside the callback, not at the call site, because the exit can begin while the reaction is still waiting out its delay. The completion callback keeps its existing "03_diamond_applied" test, so a reaction that was already running when the exit began still does not restart the idle loop. I also update the comment above PlayAnimFrog to describe the skip.

The comments that describe the old behaviour need updating. The hands comment says later visits rewind the animation, which is still true, but it now needs to say that a zoom closing during this visit leaves the running opening alone. The frog comment says "on later validations the frog object is destroyed". That is exactly the statement that becomes false, so it now says the frog is removed only on a later visit. I extend the header's sentence about ValidateLayers running on every zoom close to say that an event started in the same visit keeps running. The first-visit tip and the ruby sequence need no change. The tip has no else branch, and the statue rewind happens only in Start's task callback, never from a zoom close.

One edge case stays as it is today. If the player leaves through portal_back during the one second delay, the hands flag is already set but the animation and tip never run. The next visit's bools are false, so it rewinds to the open pose, which matches today's outcome. Fixing that lost tip is a separate concern and would need a persistent change.

A play-mode test should pin four things down. First, with the minigame complete and "03_hands_opening" unset, calling OnZoomClose twice within the first second leaves the hands animation to play once from the start, not rewound. Second, with "03_diamond_applied" set for the first time, calling OnZoomClose again before the jump ends keeps the frog object alive and still reaches the prison level load. Third, a freshly loaded scene with both flags already set still rewinds the hands and destroys the frog. Fourth, a delayed PlayAnimFrog whose timer fires after the exit began does not start a second animation.

@@ -4,7 +4,8 @@
  * one-time event once by setting that event's flag first. Applying the ruby plays the statue and
  * bell animations and opens the teeth minigame portal. Finishing the minigame opens the hands. A
  * diamond applied in the frog zoom cracks the ball, makes the frog jump out and reloads the prison
- * level. ValidateLayers runs again whenever a zoom closes, so the changes made there show up here.
+ * level. ValidateLayers runs again whenever a zoom closes, so the changes made there show up here;
+ * an event started earlier in the same visit keeps running and is not reset to its final state.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,12 @@
 	[SerializeField] private List<CompositionSequence> m_animRandom;
 
 	[SerializeField] private UnityEngine.Animator m_animatorFrog;
+
+	// Set when the hand opening or the frog's exit is started during this visit. A later
+	// ValidateLayers call (after a zoom closes) must leave such a running sequence alone and
+	// only restore the final state of events that finished on an earlier visit.
+	private bool m_handsOpeningStartedHere = false;
+	private bool m_frogGetoutStartedHere = false;
 
 	public override void Awake() 
 	{
@@ -134,10 +141,12 @@
 			m_portalMgTeethStatue.Hide();
 			m_layerTeethDone.Show();			
 			// The flag is set before the delayed animation, so the hands open only once; later
-			// visits rewind the animation instead.
+			// visits rewind the animation instead. When a zoom closes during this visit's delay
+			// or animation, the running opening is left alone rather than rewound.
 			if (!GameState.Has("03_hands_opening"))
 			{
 				GameState.Set("03_hands_opening", true); 
+				m_handsOpeningStartedHere = true;
 				AddTimer(1, (t) =>
 				{
 					PlaySound("03/03_hand_open");
@@ -148,7 +157,7 @@
 					PlayAnimFrog(1);
 				});
 			} 
-			else
+			else if (!m_handsOpeningStartedHere)
 			{ 
 				m_animationHandOpening.Rewind(false);
 				m_animationHandOpening.Rewind(true);
@@ -162,11 +171,13 @@
 			m_layerBallCracked.Show();
 			StopSound("03/03_frog_idle");
 			// The frog's exit runs once: the flags are set, the frog jumps for 2.5 s, then the
-			// prison level loads. On later validations the frog object is destroyed, and the null
-			// check covers a frog that is already gone.
+			// prison level loads. On a later visit the frog object is destroyed, and the null
+			// check covers a frog that is already gone. A zoom closing while this visit's exit is
+			// still running leaves the frog in place so the jump and the level load can finish.
 			if (!GameState.Has("03_frog_pink_getout"))
 			{
 				GameState.Set("03_frog_pink_getout", true);
+				m_frogGetoutStartedHere = true;
 				GameState.Set("06_mq_can_push_frog_pink", true);
 				ShowTip("03_frog_getout");
 				m_animatorFrog.SetBool("actient", true);
@@ -179,7 +190,7 @@
 					});
 				});
 			}
-			else if (m_animatorFrog != null)
+			else if (!m_frogGetoutStartedHere && m_animatorFrog != null)
 				Destroy(m_animatorFrog.gameObject);
 		}
     }
@@ -196,10 +207,13 @@
 
 	void PlayAnimFrog(float wait = 0)
 	{
-		// With the default wait of 0 the reaction still starts through the timer. The idle loop
-		// resumes afterwards only if the diamond hasn't been applied, because then the frog is
-		// leaving.
+		// With the default wait of 0 the reaction still starts through the timer. It is skipped
+		// when the frog's exit began while it was waiting, since the exit then drives the
+		// animator. The idle loop resumes afterwards only if the diamond hasn't been applied,
+		// because then the frog is leaving.
 		AddTimer(wait, (t) => {
+			if (m_frogGetoutStartedHere)
+				return;
 			StopSound("03/03_frog_idle");
 			PlaySound("03/03_frog_actient");
 			PlayFrogAnimation(m_animatorFrog, "actient", 3.333f, () => {
